HttpRequestCreator's shared configuration is guarded inconsistently. Requests read it from other threads. Subscribing or unsubscribing a certificate validation handler locks the Settings object, which anyone holding the creator can reach and lock. Code that locks Settings for its own reasons can therefore stall or deadlock handler registration. The handler list, log writer, proxy and socket factory are also read with no synchronization. A request starting on another thread may not see a handler, proxy or factory assigned just before. These members should be safe to change while requests run, and should never depend on a lock that outsiders can take.

The creator holds configuration that every request it makes reads later, often on another thread than the one that set it. Today the only locking is in the custom accessors of the ValidatingCertificate event. Both add and remove take `lock (settings)` and then combine or remove the delegate. Nothing else in the class locks. LogWriter and Proxy are auto-style properties over plain fields. SetSocketFactory assigns a plain field. The internal getters ValidatingCertificateHandlers and SocketFactory return their fields directly.

The first problem is the lock object. The `settings` field is an HttpSettings instance, and the public Settings property hands it to any caller. A caller that does `lock (creator.Settings)` for its own reasons now competes with handler registration, so a subscription on another thread blocks until that lock is released. If the two threads also wait on each other in some other way, the result is a deadlock. A private object is the usual answer, and nothing outside the class should be able to take it. The lock was only ever meant to make the delegate combine atomic, so no outside code can rely on taking it.

The second problem is that the lock covers only half of each exchange. The writer of the handler list takes a lock, but the reader does not. ValidatingCertificateHandlers is called by HttpSettings, and it reads `validatingCertificate` without any barrier. On weaker memory models nothing guarantees that a request thread sees a handler another thread just subscribed. In that case the request falls back to framework validation, which the event's own comment says happens when there is no handler. The same applies to `logWriter`, `proxy` and `socketFactory`. WebClient sets the proxy, sets the socket factory and subscribes handlers on the creator, then starts requests that read those values on whatever thread runs them.

The logger has the same gap in a quieter form. The constructor builds the Context with the lambda `() => logWriter`, which reads the raw field every time something is logged. A log writer assigned on one thread is therefore not reliably seen by logging on a request thread.

One option is to mark the four fields volatile, which fixes visibility without taking locks on reads. It still leaves the event accessors needing a lock or a compare-exchange loop for the read-modify-write of the delegate. The class would then mix volatile reads with locked writes for no real gain. The class already uses `lock` for this purpose, so I keep that style. I add one private `syncRoot` object and take it around every read and write of these four fields outside the constructor. None of the critical sections calls out to user code or to another lock, so they cannot be part of a deadlock cycle. They are also short enough that contention does not matter, even for the logging lambda on every log call.

For the event accessors, only the lock target changes: `lock (settings)` becomes `lock (syncRoot)` in both add and remove. The bodies stay `validatingCertificate += value` and `-= value`. ValidatingCertificateHandlers gets a locked getter, so it returns the delegate as it stood after the last completed add or remove. The returned delegate is immutable, so HttpSettings can invoke it after the lock is released without any further care.

LogWriter and Proxy each get a getter and setter that lock `syncRoot`. The setters still store the value as passed, including null, so WebClient's `creator.Proxy = value` and its LogWriter getter behave as they do today. I am deliberately not adding any null handling to Proxy here. That would change what the getter returns, and it is a separate question from thread safety. The socket factory works the same way. The internal SocketFactory getter and the public SetSocketFactory both lock. The documented rule that null makes ProxySockets stays true, because the stored value is unchanged.

The logging lambda in the constructor changes from reading the field to reading the LogWriter property, so each log call goes through the same lock. The `syncRoot` field has an initializer, so it is created before the constructor body runs. It therefore already exists when the Context is built, and when the lambda is first invoked.

Some things stay as they are. The session cache and authentication cache accessors are out of scope, since their synchronization belongs to those types. So are the credentials and instance id. Register does not touch the four guarded fields. It hands the creator to a shared singleton and registers the same instance under both prefixes, so concurrent calls from different creators still end with whichever creator called SetCreator last. That behaviour is not changed here.

Here is one example. Thread A runs `lock (creator.Settings) { Thread.Sleep(5000); }`, and thread B subscribes `creator.ValidatingCertificate += h` during that sleep. With the present lines, B waits about five seconds, until A leaves its lock. With the new lines, B takes only the private lock and returns at once. `creator.ValidatingCertificateHandlers` then returns a delegate containing h.

Here is a second example. Thread A calls `creator.SetSocketFactory(f)` and then signals thread B through a channel that does not itself imply a full barrier, and B starts a request. With the present lines, B's read of SocketFactory may still return null, so the request builds ProxySockets. With the new lines, A's locked write and B's locked read order the two, so B gets f.

A test should pin down the first example. Hold a lock on the Settings object on one thread, subscribe and unsubscribe a handler on another with a timeout, and assert that both finish quickly. After the add, ValidatingCertificateHandlers should contain the handler, and after the remove it should be null. A second test can check that LogWriter, Proxy and the socket factory round-trip, null included, so callers see no change apart from the removed coupling to Settings. Visibility bugs are hard to reproduce in a test, so for that part I rely on the lock's guarantees rather than a timing test.

@@ -21,6 +21,7 @@
 		private readonly pnxac credentials;
 		private readonly TlsSessionCache sessionCache;
 		private readonly HttpAuthenticationCache authenticationCache;
+		private readonly object syncRoot = new object();
 		private ILogWriter logWriter;
 		private Proxy proxy;
 		private ISocketFactory socketFactory;
@@ -29,7 +30,7 @@
 		public HttpRequestCreator()
 		{
 			instanceId = Interlocked.Increment(ref nextInstanceId);
-			context = new Context(() => logWriter, GetType(), instanceId);
+			context = new Context(() => LogWriter, GetType(), instanceId);
 			settings = new HttpSettings();
 			credentials = new pnxac();
 			sessionCache = new TlsSessionCache();
@@ -52,14 +53,30 @@
 		/// </summary>
 		public ILogWriter LogWriter
 		{
-			get { return logWriter; }
-			set { logWriter = value; }
+			get
+			{
+				lock (syncRoot)
+					return logWriter;
+			}
+			set
+			{
+				lock (syncRoot)
+					logWriter = value;
+			}
 		}
 
 		public Proxy Proxy
 		{
-			get { return proxy; }
-			set { proxy = value; }
+			get
+			{
+				lock (syncRoot)
+					return proxy;
+			}
+			set
+			{
+				lock (syncRoot)
+					proxy = value;
+			}
 		}
 
 		public HttpSettings Settings
@@ -75,24 +92,32 @@
 		{
 			add
 			{
-				lock (settings)
+				lock (syncRoot)
 					validatingCertificate += value;
 			}
 			remove
 			{
-				lock (settings)
+				lock (syncRoot)
 					validatingCertificate -= value;
 			}
 		}
 
 		internal EventHandler<SslCertificateValidationEventArgs> ValidatingCertificateHandlers
 		{
-			get { return validatingCertificate; }
+			get
+			{
+				lock (syncRoot)
+					return validatingCertificate;
+			}
 		}
 
 		internal ISocketFactory SocketFactory
 		{
-			get { return socketFactory; }
+			get
+			{
+				lock (syncRoot)
+					return socketFactory;
+			}
 		}
 
 		/// <summary>
@@ -100,7 +125,8 @@
 		/// </summary>
 		public void SetSocketFactory(ISocketFactory factory)
 		{
-			socketFactory = factory;
+			lock (syncRoot)
+				socketFactory = factory;
 		}
 
 		/// <summary>
